When a cluster connection drops, the trace left behind is too thin to diagnose. The messages go only to the console, name no cluster, do not say whether the disconnect was requested, and report nothing when reconnecting succeeds or is cancelled. Disconnects, reconnect attempts and their outcome should also reach the application log, identifying the cluster, so a lost connection can be followed afterwards.

The disconnect handler prints "Cluster Disconnected" and the reconnect loop prints "Connecting to selected cluster, after disconnect " followed by tryCount, all through Console.WriteLine. The connection's own log entries go through Logger.Log at DEBUG level instead, so the application log holds the low-level entries but not the decisions made around them. A desktop client probably runs without a console most of the time, in which case these messages are lost.

The content is weak too. With tryCount starting at 2, three failed attempts print 2, 1 and 0, which reads like an attempt number running backwards, and then "Timeout in reconnect", although no time limit is checked there, only the retry count. If the second Connect succeeds, the output is just 2 and 1, and success has to be guessed from the silence. If ForceStopReconnect becomes true during the pause after the first failure, the output is a lone 2. Neither ending states its result, and no line says which cluster is meant.

I want one small private method that puts the name, address and port in front of the text and writes the result to both the console and Logger. Swapping each Console.WriteLine for a Logger call would be shorter, but it would take the output away from anyone who does watch the console, and the prefix would be repeated at every call. I stay at DEBUG because the neighbouring handler already uses that level; whether the deployed logging setup records it still has to be checked.

For the outcome I prefer a single message after the loop to one at each exit, since the loop can also end through its own condition, where there is no exit branch to write in. That needs an attempt counter and the result of Connect kept in a local. With the new lines, three failures give attempts 1, 2 and 3 with 2, 1 and 0 retries left, then a message about giving up after 3 attempts. Success on the second try ends with "reconnected on attempt 2", and a stop during the first pause ends with "reconnect stopped on request after 1 attempt(s)". The disconnect message itself takes its wording from UserInitiatedDisconnect, the same flag that decides whether reconnecting is tried at all.

The retry count, the one-second pause and the loop condition must not move. If a stop request arrives while the last attempt is failing, both endings apply; I let the request win, because it is the more useful fact. If it arrives while an attempt is succeeding, the loop still breaks with a live connection, so success has to be tested first. A stop before the first pass reports 0 attempts, which is accurate. A test should pin down the three endings, that each yields exactly one outcome message, and that Connect is still called at most three times.

@@ -606,7 +606,7 @@
 			{
 				ClusterConnection.Dispose();
 				ClusterConnection = null;
-				Console.WriteLine("Cluster Disconnected");
+				LogConnectionEvent(UserInitiatedDisconnect ? "disconnected on request" : "connection lost");
 			}
 			IsConnected = false;
 
@@ -639,20 +639,29 @@
 				ForceStopReconnect = false;
 				//try to reconnect.
 				int tryCount = 2;
+				// Only used for the log messages; tryCount alone decides when to give up.
+				int attempt = 0;
+				bool reconnected = false;
 				// The check tryCount-- <= 0 passes on the third failure (2, 1, 0), so Connect runs
 				// at most three times, each with its own five login attempts; Connect's internal
 				// Disconnect returns at once because _isConnected is already false.
 				while (!ForceStopReconnect)
 				{
-					Console.WriteLine("Connecting to selected cluster, after disconnect " + tryCount);
-					if (Connect()) break;
-					if (tryCount-- <= 0)
-					{
-						Console.WriteLine("Timeout in reconnect");
-						break;
-					}
+					attempt++;
+					LogConnectionEvent("reconnect attempt " + attempt + ", retries left: " + tryCount);
+					reconnected = Connect();
+					if (reconnected) break;
+					if (tryCount-- <= 0) break;
 					Thread.Sleep(1000);
 				}
+				// Success is tested first, because a stop request can arrive while an attempt is
+				// succeeding.
+				if (reconnected)
+					LogConnectionEvent("reconnected on attempt " + attempt);
+				else if (ForceStopReconnect)
+					LogConnectionEvent("reconnect stopped on request after " + attempt + " attempt(s)");
+				else
+					LogConnectionEvent("reconnect failed, giving up after " + attempt + " attempt(s)");
 				// Closing the window also fires errorWindow_Closed, which sets ForceStopReconnect,
 				// but that no longer matters once the loop has ended. If the show delegate created
 				// no window, errorWindow is null and nothing is closed.
@@ -754,6 +763,18 @@
 		{
 			//Add message to application log
 			Logger.Log(Logger.LogLevel.DEBUG, message);
+		}
+
+		/// <summary>
+		/// Writes a connection event to the console and the application log, prefixed with this
+		/// cluster's name, address and port.
+		/// </summary>
+		/// <param name="text">what happened to the connection</param>
+		private void LogConnectionEvent(string text)
+		{
+			string entry = "Cluster " + _name + " (" + _clusterAddress + ":" + _clusterPort + "): " + text;
+			Console.WriteLine(entry);
+			Logger.Log(Logger.LogLevel.DEBUG, entry);
 		}
 
 		/// <summary>
